Each of the six attributes on this equipment wrapper can be read as a number, but the quality that the record reports alongside the number is thrown away. Code that holds the wrapper cannot tell how far a diameter, flowrate, head, pressure, temperature or specific gravity can be relied on without going to the record itself with the attribute's key. Please let callers read the reported quality of each of the six attributes from the wrapper, as the record gives it and read-only. Reading and writing the numeric values must work exactly as it does now.

The header describes the class as a set of nullable double properties, each reading or writing one scalar attribute of Record under its own key. The InletOutletDiameter getter shows what that costs. It declares a local string quality, passes it to Record.ScalarValue as an out argument, casts the returned object to Nullable<double> and returns it. The string goes out of scope unused, and the comment there says outright that the quality is dropped.

So the information already arrives on every read and is lost one line later. The record hands back a value and a quality together, and the wrapper passes on half of the answer. The other five attributes are written through the same SetScalarValue call with their own keys, and their getters probably follow the same pattern as the first, so I treat the gap as one gap across all six and not as a quirk of the diameter.

A caller can get round this today only by calling ScalarValue on the record with the right key. The key fields are probably not meant for outside use, and a copied GUID string in calling code is what a typed wrapper exists to prevent. The natural home for the quality is therefore next to the value it qualifies, under a name that follows from the value's name.

I add one read-only string property per attribute: InletOutletDiameterQuality, LiquidFlowrateQuality, FluidHeadQuality, DesignGaugePressureQuality, DesignTemperatureQuality and FluidSpecificGravityQuality. Each calls Record.ScalarValue with the same key as its value property, ignores the returned object and returns the out string. That is a call the class already makes, with the same argument types, so nothing new is asked of the record.

One alternative is a single method that takes an attribute name or key and returns its quality. It would be shorter, but callers would have to pass a string that the compiler cannot check, and a misspelt name would only show up at run time. The class speaks in named properties, and six more of them fit how it is already used, at the price of some repetition that the file accepts for the values as well.

Another alternative is to have each value getter keep the quality it has just seen in a field. I reject that because the answer would then depend on whether the value had been read first, and it could go stale after a write. The header says that reads and writes go straight to Record with no caching, and a direct call keeps that sentence true for the new properties too.

Take a record whose diameter is stored as 2.0 with the quality "Estimated". At present InletOutletDiameter gives 2.0 and the word "Estimated" reaches nobody. With the new property InletOutletDiameter still gives 2.0, since its statements are the same, and InletOutletDiameterQuality gives "Estimated".

Now take a record that returns a boxed int 3 for the same key. The cast to Nullable<double> throws an InvalidCastException, as the comment in the getter warns, and it goes on throwing. The quality property never casts the object, so it returns whatever string came with it. I think that is the useful behaviour, because a caller faced with an unreadable value can still ask what the record says about it.

I return the string untouched. What the record supplies for an attribute that has never been set, whether null, an empty string or some marker, is decided behind ScalarValue and still has to be checked there. Turning null into something else here would hide a difference that the record may intend, and I have no list of permitted qualities to map onto. There is also no setter: the SetScalarValue calls here take a key and a value only, so I have no known way to write a quality.

Reading a value and then its quality makes two separate calls to the record. If something changes the record in between, the two answers may belong to different states. Two value properties read one after the other already have that property, so I accept it. A caller who needs both from one moment can still make a single ScalarValue call.

Two comments would be wrong afterwards. The one in the InletOutletDiameter getter says the quality is dropped, so it now points to the new property and keeps its warning about the cast. The header sentence that lists only nullable doubles now mentions the read-only string beside each. For callers, the one visible difference beyond the new members is that code which enumerates public properties by reflection, such as an automatically built grid, will find six more strings. I should also check that AcsProjectEquipment has no members with these names, though a clash seems unlikely.

A test should use a fake record that returns a different value and a different quality for each key. It should assert that every quality property returns the string for its own key, since a key pasted from the neighbouring property is the likeliest mistake in six near-identical members. It should also pin that a null quality comes back as null, that a non-double value does not stop the quality from being read, and that setting a value still sends the same key and value to SetScalarValue.

@@ -1,6 +1,7 @@
 /*
  * Wraps one equipment record as nullable double properties, each reading or writing one scalar
- * attribute of Record under its own GUID key. Constructors either adopt an existing record or
+ * attribute of Record under its own GUID key and paired with a read-only string property that
+ * gives the quality Record reports for it. Constructors either adopt an existing record or
  * create one through IAdbTop with the class GUID, then run InitializeArrays; reads and writes go
  * straight to Record with no caching.
  */
@@ -56,13 +57,26 @@
             
 			string quality;
 			object obj = Record.ScalarValue(InletOutletDiameterGuid, out quality);
-			// The quality reported by ScalarValue is dropped; anything other than a boxed double
-			// or null makes this cast throw.
+			// The quality reported by ScalarValue is available from InletOutletDiameterQuality;
+			// anything other than a boxed double or null makes this cast throw.
 			return (Nullable<double>)obj;
         }
 		set
 		{
 			Record.SetScalarValue(InletOutletDiameterGuid, value);
+		}
+    }     
+    /// <summary>
+    /// Quality Record reports for InletOutletDiameter, passed on as it is. The value is not cast
+    /// here, so the quality can be read even when the value is not a double.
+    /// </summary>
+    public string InletOutletDiameterQuality
+    {
+		get
+		{
+			string quality;
+			Record.ScalarValue(InletOutletDiameterGuid, out quality);
+			return quality;
 		}
     }     
     /// <summary>
@@ -84,6 +98,18 @@
 			Record.SetScalarValue(LiquidFlowrateGuid, value);
 		}
     }     
+    /// <summary>
+    /// Quality Record reports for LiquidFlowrate, passed on as it is.
+    /// </summary>
+    public string LiquidFlowrateQuality
+    {
+		get
+		{
+			string quality;
+			Record.ScalarValue(LiquidFlowrateGuid, out quality);
+			return quality;
+		}
+    }     
     protected static string FluidHeadGuid  = "260dfeea-aadc-4cf2-92cf-83f7c1f21634";
     public Nullable<double> FluidHead
     {
@@ -97,6 +123,18 @@
 		set
 		{
 			Record.SetScalarValue(FluidHeadGuid, value);
+		}
+    }     
+    /// <summary>
+    /// Quality Record reports for FluidHead, passed on as it is.
+    /// </summary>
+    public string FluidHeadQuality
+    {
+		get
+		{
+			string quality;
+			Record.ScalarValue(FluidHeadGuid, out quality);
+			return quality;
 		}
     }     
     protected static string DesignGaugePressureGuid  = "bfe69d80-7a93-4cfd-9cee-944518aeb87e";
@@ -116,6 +154,18 @@
 			Record.SetScalarValue(DesignGaugePressureGuid, value);
 		}
     }     
+    /// <summary>
+    /// Quality Record reports for DesignGaugePressure, passed on as it is.
+    /// </summary>
+    public string DesignGaugePressureQuality
+    {
+		get
+		{
+			string quality;
+			Record.ScalarValue(DesignGaugePressureGuid, out quality);
+			return quality;
+		}
+    }     
     protected static string DesignTemperatureGuid  = "62ad0d39-5d2e-4f87-a0f8-98c4d4c58c55";
     public Nullable<double> DesignTemperature
     {
@@ -131,6 +181,18 @@
 			Record.SetScalarValue(DesignTemperatureGuid, value);
 		}
     }     
+    /// <summary>
+    /// Quality Record reports for DesignTemperature, passed on as it is.
+    /// </summary>
+    public string DesignTemperatureQuality
+    {
+		get
+		{
+			string quality;
+			Record.ScalarValue(DesignTemperatureGuid, out quality);
+			return quality;
+		}
+    }     
     protected static string FluidSpecificGravityGuid  = "2658bd80-2630-4291-b25f-b81c6a0713d7";
     public Nullable<double> FluidSpecificGravity
     {
@@ -146,5 +208,17 @@
 			Record.SetScalarValue(FluidSpecificGravityGuid, value);
 		}
     }     
+    /// <summary>
+    /// Quality Record reports for FluidSpecificGravity, passed on as it is.
+    /// </summary>
+    public string FluidSpecificGravityQuality
+    {
+		get
+		{
+			string quality;
+			Record.ScalarValue(FluidSpecificGravityGuid, out quality);
+			return quality;
+		}
+    }     
 }
 }
